When an Add node's inputs and its stored values are out of step, nothing explains it. With too few inputs, reading the result fails with a bare index error. With too many, the surplus inputs are silently left out of the sum. Duplicating such a node silently gives a copy with a different number of inputs. An unsupported value type fails with an empty exception.

Make each case say which node is affected, where it sits, and what is wrong, without flooding the console on repeated reads. Sums, copies and exception types must stay as they are.

The Add node keeps two things that have to agree: the Inputs list and the list of stored defaults for the active type. Calculate loops over the stored list and uses the same index into Inputs. The comment at the top of the class says outright that the list length and the input count must match, but nothing checks it, and nothing reports it when it is false.

The two directions of disagreement fail differently. Take an INT node with stored values 2 and 3 but only one input. The loop handles index 0, then asks for Inputs[1] and gets an index error that names neither the node nor the cause. Now take the same two values with three inputs. The loop stops after index 1 and the third input is never read, so whatever is wired into it is missing from the sum. The second case is worse, because the graph keeps running with a wrong number.

The FLOAT branch has the same shape, so it needs the same treatment. I want one helper that both branches call with the length of their own list, just before their loop. It compares that length with Inputs.Count and writes one message. Putting the check in a single spot ahead of the switch would mean choosing the active list a second time, and the switch already makes that choice.

I considered making the mismatch harmless instead, for example by stopping at the shorter of the two counts. That would turn a loud failure into another silent wrong sum, and it would change results, which is not what is wanted. Throwing on surplus inputs is also out, because a graph that evaluates today would stop evaluating. So the helper only logs, and the loop after it behaves as it does now, including the index error.

The severity should follow the consequence. Too few inputs means the result cannot be produced, so that is an error. Too many means a result comes back but leaves something out, so that is a warning. For the one-input example the message says the node has 1 inputs but 2 stored INT values and that Value 2 is missing. For the three-input example it says 3 inputs against 2 values and that inputs from Value 3 on are left out. The "Value " prefix is the one used for the knob names, so the text matches the labels an author probably sees on the node.

Event graphs are probably read many times, and a warning on every read would bury everything else in the console. I keep a flag on the node that is set once the mismatch has been logged and cleared as soon as the counts agree. It is marked NonSerialized, as runtime state has no place in a saved canvas, and a reloaded node should report again. One consequence is that a node whose mismatch changes form without ever passing through agreement is not reported a second time. I accept that, since the first message already points at the node that needs repair.

A message is only useful if it leads to the node. Saying "Add" would not help when a canvas holds several of them, so the description combines GetID with rect.position, which is where the node sits on the canvas. I also pass the node as the log context, so that selecting the entry in the Unity console can lead to the object. I leave the canvas out of the text; the context object should be enough in the editor, and the helper then needs only the value count.

Duplicate deserves its own message. It rebuilds one input for each stored value, so a source with three inputs and two values yields a copy with two inputs, and today nobody is told that the copy differs from its source. After the switch I can compare the copy's Inputs.Count with the source's, which works for both types without touching either case. This one is not throttled, because duplicating is a single deliberate action, and each copy made this way is worth a line. The copy itself is still built and enabled exactly as before.

The remaining gap is the default branch of the three switches on _type. Each throws an ArgumentOutOfRangeException with no arguments, so the text is the framework's generic one and the offending value is lost. I build that exception in one helper that passes the field name, the actual value and a sentence naming the node, the action that failed and the two supported types. The exception type stays the same, so any handler that catches it still does; only its message, parameter name and actual value become meaningful.

That helper returns the exception instead of throwing it. The throw statement then stays in each switch, and the compiler still sees that the default branch never falls through. In GetValue this matters directly, because the method has no return after the switch and would not compile if the helper did the throwing itself.

A healthy node has to remain silent. With two inputs and two stored values, the comparison succeeds, the flag is set to false, which it normally already is, and the loop runs as today, so unconnected defaults of 2 and 3 still give 5. GraphJobTests creates an AddNode through its N helper; as long as that test pairs its inputs with its stored values, it sees no new output. If some test evaluates a node that is short of inputs, it now also meets an error log, which Unity's test runner treats as a failure unless it is expected, so that has to be checked.

Tests should pin four things. Two values with three inputs return the same sum as before and log one warning across two reads, then warn again if the counts agree for one read and drift apart afterwards. Two values with one input log an error and still raise the index exception. Duplicating the three-input node warns and yields two inputs. An unsupported type raises ArgumentOutOfRangeException with the type in its ActualValue. The assertions should look for the counts and the type, not the whole sentence, so the wording can be improved later.

@@ -4,7 +4,8 @@
  * node with two Int inputs, one Int result output and two zero defaults. Duplicate copies the
  * lists, type and flags, then rebuilds one input for each stored value of the active type, plus a
  * matching output. Reading output 0 runs Calculate, which walks the active list in step with
- * Inputs, so the list length and the input count must match.
+ * Inputs, so the list length and the input count must match. When they differ, Calculate logs it
+ * once until they agree again, and Duplicate logs it for every copy made from such a node.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,14 @@
 
         [SerializeField]
         private string _typeConnection = string.Empty;
+
+        /// <summary>
+        /// True once the current count mismatch has been logged, so a node that is read often does
+        /// not flood the console. Cleared when the counts agree again. Not serialized, so a
+        /// reloaded node reports afresh.
+        /// </summary>
+        [NonSerialized]
+        private bool _mismatchReported;
 
         private const string INPUT_VALUE_NAME = "Value ";
         private const string OUTPUT_RESULT_NAME = "Result";
@@ -142,7 +151,15 @@
                     node.CreateOutput(OUTPUT_RESULT_NAME, "Float");
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedType("duplicated");
+            }
+
+            // The copy's inputs follow the stored values, so a source whose own inputs are out of
+            // step with them gets a copy that looks different.
+            if (node.Inputs.Count != Inputs.Count)
+            {
+                Debug.LogWarning(DescribeForLog() + " has " + Inputs.Count + " inputs but its copy has "
+                    + node.Inputs.Count + ", one for each stored " + _type + " value.", this);
             }
 
             node.NodeEnable();
@@ -217,6 +234,7 @@
             {
 
                 case EValueType.INT:
+                    ReportCountMismatch(_intValues.Count);
                     for (var i = 0; i < _intValues.Count; i++)
                     {
                         var value = GetInputValue<int>(Inputs[i], _intValues[i], canvas);
@@ -226,6 +244,7 @@
                     break;
 
                 case EValueType.FLOAT:
+                    ReportCountMismatch(_floatValues.Count);
                     for (var i = 0; i < _floatValues.Count; i++)
                     {
                         var value = GetInputValue<float>(Inputs[i], _floatValues[i], canvas);
@@ -234,10 +253,62 @@
 
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedType("evaluated");
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Logs when the input count differs from the number of stored values of the active type.
+        /// Too few inputs is an error, since the loop that follows fails on the first missing one.
+        /// Too many is a warning, since the surplus inputs are left out of the sum.
+        /// </summary>
+        private void ReportCountMismatch(int valueCount)
+        {
+            if (Inputs.Count == valueCount)
+            {
+                _mismatchReported = false;
+                return;
+            }
+
+            if (_mismatchReported)
+            {
+                return;
+            }
+
+            _mismatchReported = true;
+            var summary = DescribeForLog() + " has " + Inputs.Count + " inputs but " + valueCount
+                + " stored " + _type + " values; ";
+
+            if (Inputs.Count < valueCount)
+            {
+                Debug.LogError(summary + INPUT_VALUE_NAME + (Inputs.Count + 1)
+                    + " is missing, so the result cannot be calculated.", this);
+            }
+            else
+            {
+                Debug.LogWarning(summary + "inputs from " + INPUT_VALUE_NAME + (valueCount + 1)
+                    + " on are left out of the sum.", this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a _type that is neither INT nor FLOAT. The caller throws it, so
+        /// the compiler still sees that the default branch ends there.
+        /// </summary>
+        private ArgumentOutOfRangeException UnsupportedType(string action)
+        {
+            return new ArgumentOutOfRangeException("_type", _type, DescribeForLog() + " cannot be "
+                + action + " with this value type; only INT and FLOAT are supported.");
+        }
+
+        /// <summary>
+        /// Identifies the node by its position as well, since every Add node has the same ID.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return "Node " + GetID + " at " + rect.position;
         }
 
 
@@ -262,7 +333,7 @@
                 case EValueType.FLOAT:
                     return CastValue<T>(Calculate(canvas));
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw UnsupportedType("evaluated");
             }
         }
     }
